The person lookup keeps its fallback record inside the identifier table under the made-up key "default". Every unknown identifier then costs a second lookup by that magic string, and the lookup only works as long as nobody renames or drops that key; if that happens, unknown identifiers start throwing instead of returning the fallback. The fallback should be held separately from the real identifiers. Unknown identifiers, the empty string and the literal "default" must still all get the same fallback object with the same values. Null must still throw as it does today.

Today the table mixes two different things. Most keys are ten-digit identifiers, but one key, "default", is a sentinel that stands for "whatever the caller asked for did not exist". GetById calls TryGetValue on the incoming identifier. On a miss it goes back into the same dictionary with the indexer and the string "default". The comment above that return line already admits the weakness: if the "default" entry is ever missing, the indexer throws KeyNotFoundException and every unknown identifier breaks along with it.

The idiom is the problem: a fallback value is being encoded as a magic key inside the data it falls back from. It is easy to read past, it costs a second hash lookup on every miss, and the fallback only works through a string literal that appears in two places and can drift. The clearer form is a dedicated static field holding the fallback record. The miss branch of the ternary then returns that field directly.

The field is declared just after the dictionary, as a private static readonly PersonInfoDto built with the same object initializer the "default" entry uses now: "SAMI NADER HADDAD", SponsorMoiNumber "7000700700", PassportExpiryDate and IdIssuePlace null, and so on, value for value. The "default" entry comes out of the table, so the table's first entry becomes "1000000001". Both static initializers run once when the class is first touched. GetById is the only reader of either, so the order of declaration does not matter for the lookup.

I also considered GetValueOrDefault with the indexer result as the fallback argument. That reads shorter, but it keeps the sentinel key. It also evaluates the "default" indexer on every call, hits included, so it makes the idiom worse rather than removing it. Keeping "default" in the table and also pointing a field at that entry would leave two routes to the same object and nothing gained. A separate field with no table entry is the only shape that actually removes the magic key.

The case that needs care is a caller passing the literal "default". Today that is a hit: TryGetValue finds the key and returns the stored record. With the new lines it is a miss, because the key no longer exists, and the miss branch returns the fallback field. That is the same object with the same values. Every unknown identifier and "default" itself still share one instance, exactly as they share the one dictionary value now, so a caller that mutates the fallback still affects all of them in the same way as before.

Take GetById("1700000013") as a concrete example. Under the present lines TryGetValue misses, then _mockData["default"] does a second lookup and yields the record whose EnglishName is "SAMI NADER HADDAD". Under the new lines TryGetValue misses and the ternary returns the fallback field, which has that same EnglishName and SponsorMoiNumber "7000700700". No second lookup happens. GetById("1700000005") is unaffected either way: it hits and returns the entry with SponsorMoiNumber "7800000002".

Null keeps its behaviour. TryGetValue still receives idNumber unchecked and throws ArgumentNullException before the ternary picks a branch. The empty string still misses and gets the fallback. Keys are still compared with the default comparer, so padded identifiers still miss.

The two known callers, the Yaqeen controller and the data-management service, both call GetById with an identifier and use whatever record comes back. The method's name, signature and results are unchanged for every input, so neither needs to change. No other code in the program should be reading _mockData, since it is private. That probably also means nothing enumerates the table expecting a "default" row, and removing the sentinel makes any future enumeration cleaner, because every key becomes a real identifier.

Several comments describe the sentinel and would become false. The file header says unknown identifiers get "the record stored under "default"". The class summary says unknown identifiers fall back to "default". The dictionary summary says padded digits fall back to "the default entry". The GetById summary says passing "default" returns the fallback "directly". The inline comment warns that the "default" key must stay in the table. Each one gets reworded to describe a fallback record held beside the table. The inline comment loses the KeyNotFoundException warning, since that failure mode no longer exists, and keeps the note about null.

The dictionary summary also gains a sentence saying that the fallback is not stored in the table. Its remaining claims still hold after the entry moves out. PassportExpiryDate and IdIssuePlace are null in every entry that remains. The 1000000003 and 1200000003 duplicate still stands, and so do the three groups of four sharing a SponsorMoiNumber.

A test should pin down several things. GetById("default"), GetById("") and GetById("1700000013") all return the very same reference, checked with reference equality, and that object has EnglishName "SAMI NADER HADDAD" and SponsorMoiNumber "7000700700". GetById("1000000001") returns the "Reem Khalid" record and not the fallback. Repeated calls with one key return the identical object. GetById(null) still throws ArgumentNullException. The reference-equality check on "default" versus an unknown key is the one that guards the behaviour this change most directly touches.

I keep the formatting of the existing entries for the new field: the same property order, the same PersonInfoDto object initializer, and the same doc comment style. That way it reads as the same data, just lifted out of the table.

@@ -2,9 +2,9 @@
  * Serves fixed person records from an in-memory table keyed by a ten-digit identifier string, so
  * callers get a filled PersonInfoDto without any outside lookup. The table is built once, when the
  * class is first used. Inside this class, only the single lookup method touches it, and that
- * method only reads. Any identifier not in the table, including an empty string, returns the
- * record stored under "default", so every non-null input gets a record. A null identifier is not
- * checked here and reaches Dictionary.TryGetValue, which throws ArgumentNullException.
+ * method only reads. Any identifier not in the table, including an empty string and "default",
+ * returns one fallback record held beside the table, so every non-null input gets a record. A null
+ * identifier is not checked here and reaches Dictionary.TryGetValue, which throws ArgumentNullException.
  */
 using MockApi.Dto;
 
@@ -15,39 +15,22 @@
 /// only through GetById. The table is shared across the whole process, so every caller asking for a
 /// given key gets the same object back. If PersonInfoDto is a reference type, a caller that changes
 /// a property of a returned record changes what all later lookups for that key see. That includes
-/// every unknown identifier that falls back to "default".
+/// every unknown identifier, since all of them share the one fallback record.
 /// </summary>
 public static class PersonInfoMockData
 {
     /// <summary>
     /// Keys are matched with the default ordinal, case-sensitive string comparer, so "1000000001"
-    /// matches but the same digits with spaces around them fall back to the default entry. Entries
+    /// matches but the same digits with spaces around them fall back to the fallback record. Entries
     /// are added with index initializers, which assign instead of calling Add, so a repeated key
     /// would quietly keep the last value instead of throwing. Keys 1000000003 and 1200000003 hold
     /// separate objects with the same field values. The 1700000001 to 1700000012 entries form three
     /// groups of four, each sharing a SponsorMoiNumber. In each group one record has SecurityStatus
     /// "0" and the others have "1". PassportExpiryDate and IdIssuePlace are null in every entry.
+    /// The fallback record is not stored here, so every key is a real identifier.
     /// </summary>
     private static readonly Dictionary<string, PersonInfoDto> _mockData = new()
     {
-        ["default"] = new PersonInfoDto
-        {
-            IdExpiryDateH = "02-07-2020",
-            PassportNumber = "RL3932518",
-            EnglishName = "SAMI NADER HADDAD",
-            LifeStatus = "L",
-            Gender = "M",
-            VisaNumber = "6061927773",
-            PassportExpiryDate = null,
-            SecurityStatus = "1",
-            ArabicName = "سامي نادر حداد",
-            IdVersionNumber = 1,
-            NationalityDesc = "سعودى",
-            LogId = 1,
-            IdIssueDateH = "30-10-1440",
-            IdIssuePlace = null,
-            SponsorMoiNumber = "7000700700"
-        },
         ["1000000001"] = new PersonInfoDto
         {
             IdExpiryDateH = "01-01-2020",
@@ -390,24 +373,46 @@
             IdIssuePlace = null,
             SponsorMoiNumber = "7800000003"
         }
+    };
+
+    /// <summary>
+    /// The record returned for every identifier that has no entry in the table, "default" among
+    /// them. All such lookups get this one object, built once alongside the table.
+    /// </summary>
+    private static readonly PersonInfoDto _fallbackRecord = new PersonInfoDto
+    {
+        IdExpiryDateH = "02-07-2020",
+        PassportNumber = "RL3932518",
+        EnglishName = "SAMI NADER HADDAD",
+        LifeStatus = "L",
+        Gender = "M",
+        VisaNumber = "6061927773",
+        PassportExpiryDate = null,
+        SecurityStatus = "1",
+        ArabicName = "سامي نادر حداد",
+        IdVersionNumber = 1,
+        NationalityDesc = "سعودى",
+        LogId = 1,
+        IdIssueDateH = "30-10-1440",
+        IdIssuePlace = null,
+        SponsorMoiNumber = "7000700700"
     };
 
     /// <summary>
     /// Looks up the record for an identifier by exact key; the argument is not trimmed, checked or
     /// normalised first. For example, GetById("1700000005") returns the entry whose
     /// SponsorMoiNumber is 7800000002, while GetById("1700000013") or GetById("") find no key and
-    /// return the "default" entry. Passing "default" itself returns that same fallback record
-    /// directly. No I/O is involved, and repeated calls with the same key return the identical
-    /// object.
+    /// return the fallback record. Passing "default" finds no key either and returns that same
+    /// fallback record. No I/O is involved, and repeated calls with the same key return the
+    /// identical object.
     /// </summary>
     public static PersonInfoDto GetById(string idNumber)
     {
         // TryGetValue does the hash lookup once and hands back the value through the out variable,
-        // so no separate ContainsKey call is needed before the indexer. Only the miss branch uses
-        // the indexer on "default", and that indexer throws KeyNotFoundException if the entry is
-        // missing, so the "default" key must stay in the table for unknown identifiers to keep
-        // working. A null idNumber throws ArgumentNullException from TryGetValue before the
-        // fallback is reached.
-        return _mockData.TryGetValue(idNumber, out var value) ? value : _mockData["default"]; 
+        // so no separate ContainsKey call is needed. The miss branch returns the fallback record
+        // held outside the table, so there is no second lookup and no sentinel key that has to
+        // stay in the table for unknown identifiers to keep working. A null idNumber throws
+        // ArgumentNullException from TryGetValue before the fallback is reached.
+        return _mockData.TryGetValue(idNumber, out var value) ? value : _fallbackRecord;
     }
 }
